The scatter bonus only restores progress for red, green, blue and purple. A variant of this game with another set of colors loses the picks made in its own colors when a bonus is resumed, and the four usual progress nodes are still addressed. Let whoever sets up the provider choose which colors are tracked, with today's four remaining the default so existing setups behave as before.

RestoreProgress takes the buttons already selected in the current round, counts them per color and sends each progress node a "step_N" event. The colors are written into the method: one count and one send each for red, green, blue and purple. The node ids follow a strict pattern, "progress_" plus the same string that is compared with the button's view, so the color name is the only thing that differs between the four pairs. Nothing in the constructor lets a setup say that its palette is different.

For a round with two red picks and one blue, the present lines send "step_2" to progress_red, "step_0" to progress_green, "step_1" to progress_blue and "step_0" to progress_purple. With the default colors the new lines give exactly that, in the same order. Now take a variant that uses red and gold, resumed after one red and two gold picks. Today red gets "step_1", the gold picks are ignored, and green, blue and purple are still looked up; if the scene lacks those nodes, the chained StateMachine access probably fails. With red and gold passed in, progress_red gets "step_1", progress_gold gets "step_2" and no other node is touched.

I make the colors an optional last constructor parameter, because the constructor already takes its per-setup choices that way, with null meaning nothing was specified. Placing it after gameTypeToBonusId keeps existing source calls valid, whether they pass arguments by position or by name. If something creates the provider through reflection with a fixed argument list, that would need checking. A subclass overriding the palette would also work, but it asks for a new class where a list of names is enough. Deriving the colors from the selected buttons themselves is tempting, yet it would skip colors with no picks, and those receive "step_0" today.

A null list falls back to the four defaults. An empty list is a meaningful choice: no progress node is addressed, which suits a scene without such displays. A view outside the configured list is still not counted, as now. Each configured color does need a matching progress node in the scene, since I keep the lookup as direct as it is and a misspelled color should not pass silently. The early return for a round without selections stays in front of the loop, so a fresh round sends nothing whatever colors are set. The comment about the four colors has to change too, because the set is no longer fixed.

A test should pin the default case first: two red and one blue produce the four events above in that order. A second should pass red and gold and check that only those two nodes are addressed, with the right steps. A third should pass an empty list with some buttons selected and expect no progress events at all.

@@ -18,11 +18,19 @@
 
     internal class Game130ScatterGameProvider : ScatterGameProvider
     {
+        // Colors tracked when the constructor is given no list of its own.
+        private static readonly List<string> DefaultProgressColors = new List<string> { "red", "green", "blue", "purple" };
+
         private ISlotContentManagerProvider _slotContentManagerProvider;
-        public Game130ScatterGameProvider(ServiceContainer container, List<string> gameTypes = null, List<string> externalScenesIds = null, List<string> freeSpinTypes = null, string scatterContentManagerId = "slot", bool hideSlot = true, bool hideHud = true, Dictionary<string, string> gameTypeToBonusId = null)
+        private readonly List<string> _progressColors;
+
+        // Every entry of progressColors is both a button view and the suffix of a "progress_" node
+        // id, so the bonus scene needs a matching node for each. An empty list tracks no colors.
+        public Game130ScatterGameProvider(ServiceContainer container, List<string> gameTypes = null, List<string> externalScenesIds = null, List<string> freeSpinTypes = null, string scatterContentManagerId = "slot", bool hideSlot = true, bool hideHud = true, Dictionary<string, string> gameTypeToBonusId = null, List<string> progressColors = null)
             : base(container, gameTypes, externalScenesIds, freeSpinTypes, scatterContentManagerId, hideSlot, hideHud, gameTypeToBonusId)
         {
             _slotContentManagerProvider = container.GetService<ISlotContentManagerProvider>();
+            _progressColors = progressColors ?? DefaultProgressColors;
         }
 
         private void OnBonusFinished(Features.Bonus.BonusFinishedArgs obj)
@@ -94,18 +102,14 @@
             var currentRound = _stateMachine.CurrentResponse.ScatterInfo?.currentRound?.selectedButtons;
             if (currentRound == null || !currentRound.Any()) return;
             
-            // Counts selections per color; for example, two red and one blue send "step_2" to
-            // progress_red, "step_1" to progress_blue and "step_0" to green and purple. Views
-            // outside these four colors are not counted.
-            var redPressed = currentRound.Count(arg => arg.view == "red");
-            var greenPressed = currentRound.Count(arg => arg.view == "green");
-            var bluePressed = currentRound.Count(arg => arg.view == "blue");
-            var purplePressed = currentRound.Count(arg => arg.view == "purple");
-
-            BonusNode.FindById<Node>("progress_red").StateMachine.SendEvent(new global::Pulse.Events.ParamEvent<string>("step_" + redPressed));
-            BonusNode.FindById<Node>("progress_green").StateMachine.SendEvent(new global::Pulse.Events.ParamEvent<string>("step_" + greenPressed));
-            BonusNode.FindById<Node>("progress_blue").StateMachine.SendEvent(new global::Pulse.Events.ParamEvent<string>("step_" + bluePressed));
-            BonusNode.FindById<Node>("progress_purple").StateMachine.SendEvent(new global::Pulse.Events.ParamEvent<string>("step_" + purplePressed));
+            // Counts selections per tracked color; for example, with the default colors two red and
+            // one blue send "step_2" to progress_red, "step_1" to progress_blue and "step_0" to
+            // green and purple. Views outside the tracked colors are not counted.
+            foreach (var color in _progressColors)
+            {
+                var pressed = currentRound.Count(arg => arg.view == color);
+                BonusNode.FindById<Node>("progress_" + color).StateMachine.SendEvent(new global::Pulse.Events.ParamEvent<string>("step_" + pressed));
+            }
         }
     }
 }
